When an employee has several Stellen, the salary certificate period is taken from all of them, even those that have nothing to do with the selected year. A Stelle left years ago pulls the start back, a Stelle that has not begun yet keeps the end open, and the previous-year rule only works for a single Stelle.

The period should cover only the Stellen held during the selected year. If there are none, it should use those left in the previous year, reported in that year. If neither exists, the result stays as today, and employees with one Stelle see no change.

GetTimePeriod sorts the Stellen by entry date and then takes one of two routes. With exactly one Stelle, it checks whether the exit falls in VorJahrDate and, if so, computes the period in that previous year. With any other number, it goes straight to the selected year, starts from the first entry in the sorted list and ends at the latest exit, or passes null when any Stelle has no exit. Nothing on that second route asks whether a given Stelle touches the selected year at all.

That matters for anyone who leaves and comes back. Suppose the selected year is 2024, Stelle A runs from 1 January 2018 to 31 March 2022, and Stelle B starts on 1 June 2024 with no exit. The present code passes 1 January 2018 and the year 2024 to Utils.GetAccountingTimeFrom. That helper takes a date and a year, so it probably clips the early date to the start of 2024. The certificate would then claim employment from January, although the person only starts in June.

With the new selection, Stelle A drops out because its exit lies before 1 January 2024, and only Stelle B is left. GetAccountingTimeFrom then receives 1 June 2024, and GetAccountingTimeTo still receives null, because Stelle B is open. The start now follows the employment that the year actually contains, and the end is handled exactly as before.

The second weak spot is the previous-year rule. Take two Stellen, one left on 30 June 2023 and the other on 30 November 2023, with 2024 selected. Today the count is two, so the VorJahrDate check is never reached, and 30 November 2023 is passed together with the year 2024. A single Stelle with that same exit would be reported in 2023. I see no reason for the number of Stellen to decide this, so under the new lines both exits match VorJahrDate and the period is computed for 2023.

A future Stelle causes the mirror image of the first problem. If Stelle A ends on 31 August 2024 and Stelle B begins on 1 March 2025 without an exit, the present Any check finds a missing exit and passes null, so the period stays open for 2024. Once Stelle B is left out for starting after the selected year, the latest exit is 31 August 2024, and that is the date passed on.

I could keep the single-Stelle branch and only extend the second route, but that would leave the previous-year rule written twice. Instead I make the order of choice explicit for any number of Stellen: first those employed in the selected year, then those whose exit falls in the previous year, and finally all of them in the selected year. One Stelle is then just a list of one, and the special case is no longer needed.

For one Stelle the outcome has to stay the same. If its exit is in the previous year, it is not employed in the selected year, so the second step picks it up and passes the same entry, exit and year as before. If its exit is missing or in any other year, it ends up in the selected year through either the first or the last step. This relies on VorJahrDate being the calendar year before the selected one, which its name and its use with Start.Year strongly suggest.

The last step deserves a word, because throwing or returning null there might look cleaner. When no Stelle touches the selected year and none was left in the previous year, the present code still produces a period from all Stellen in the selected year. Callers go on to call GetTimePeriod on Period, in one case without a null check, so a null would break them. I keep the existing result for that case.

The employment test compares against the first day of the selected year and the first day of the following one. A Stelle is out when its entry is on or after the next 1 January, or when its exit is before the selected year's 1 January. An exit on 31 December 2023 is therefore outside 2024, even if it carries a time of day, while an exit on 1 January 2024 still counts as employment in 2024.

Missing dates fall out of the same comparisons. Stelle_Austritt is nullable, and comparing a null value with a date gives false, so an open Stelle never counts as ended. The entry comparison is written so that a missing entry date, if the model allows one, would count as already entered. I prefer that to excluding such a Stelle, because the present code never excludes any.

For the previous-year step I keep VorJahrDate.InYearRange on the exit, as the single-Stelle branch does today, rather than reusing the new employment test. By then no Stelle is employed in the selected year, so anyone employed in the previous year must also have left in it. Testing the exit states the rule directly and keeps its existing meaning.

The period itself is built in one small method that takes an already sorted selection and a year. Where keeps the order of the sorted list, so First still gives the earliest entry in each selection. An empty list still ends in the same First call and still throws, because both selections are empty and the last step receives the empty list. The summary on GetTimePeriod now says where that happens.

Period covers one span, and I leave that as it is. Someone who leaves in March 2024 and returns in June 2024 still gets a period from the first entry to the last exit, because both Stellen belong to the selected year. Splitting the period would need a different result type. The Stellen property also keeps the complete list that was passed in, so I document that Period may rest on only part of it.

Tests should pin the returning employee, the future Stelle, and two Stellen that both ended in the previous year. They should also cover a single Stelle with its exit in the previous year, with no exit, and with an exit two years back, since those results must not move. Exits on 31 December and 1 January are worth one case each, as is the empty list. I still have to check whether the Stellen are already narrowed before they reach the constructor; if they are, the new selection simply keeps them all.

@@ -1,7 +1,8 @@
 /*
  * Turns one employee's salary entries into the amounts of a yearly salary certificate, choosing
  * entries by their LohnausweisAttributes flags. The constructor does all the work at once. It
- * derives the reporting period from the Stellen, resolves the employee's language, and then builds
+ * derives the reporting period from the Stellen employed in the selected year (or, failing that,
+ * from those left in the previous year), resolves the employee's language, and then builds
  * every sum through GetSumValueByRule, which filters the entries and wraps them in a SumEntry tied
  * to that language. Optional sections (fringe benefits, capital payment, charges, pension
  * contribution) come back as null when no entry carries their flags. Everything is read-only
@@ -100,6 +101,9 @@
                                                        Convert.ToBoolean(x.LohnausweisAttributes.LA_102));
         }
 
+        /// <summary>
+        /// Holds every Stelle passed in, including those that Period leaves out.
+        /// </summary>
         public List<sal_xxmitarbeiterstelle> Stellen { get; }
         public List<SalaryExtended> Salaries { get; }
 
@@ -113,6 +117,10 @@
         /// </summary>
         public double NetIncome => GrossSalary.Value - _abzüge.Value.ChangeSign();
 
+        /// <summary>
+        /// Covers the Stellen employed in the selected year. Without any, it covers those left in
+        /// the previous year and is then computed in that previous year.
+        /// </summary>
         public AccountingPeriod Period { get; }
         public SumEntry AhvContribution { get; }
         public SumEntry BoardOfDirRemuneration { get; }
@@ -314,48 +322,41 @@
         #region Helpers
 
         /// <summary>
-        /// stellen must hold at least one item, because First() throws on an empty list.
+        /// Chooses the Stellen and the year that the period is built from. The same rules apply to
+        /// one Stelle and to several. stellen must hold at least one item, because First() in
+        /// CreatePeriod throws on an empty list.
         /// </summary>
         private AccountingPeriod GetTimePeriod(IEnumerable<sal_xxmitarbeiterstelle> stellen)
         {
             Logger.Debug("Start building AccountingPeriod");
             
-            // Sorted by entry date. With several Stellen, the period runs from the earliest entry
-            // to the latest exit, or stays open if any Stelle has no exit, and the previous-year
-            // rule is not applied.
+            // Sorted by entry date. The selections below keep this order, as CreatePeriod expects.
             var ordered = stellen.OrderBy(x => x.Stelle_Eintritt).ToList();
-
-            // Nur eine Stelle
-            if (ordered.Count() == 1)
-            {
-                // A single Stelle whose exit falls in the previous year gets a period computed in
-                // that previous year. Without an exit, or with an exit in any other year, the
-                // selected year is used.
-                var stelle = ordered.First();
-
-                // Austritt vorhanden
-                if (stelle.Stelle_Austritt.HasValue)
-                {
-                    // Wenn Austritt im Vorjahr ist
-                    if (_dataProvider.InputParams.VorJahrDate.InYearRange(stelle.Stelle_Austritt.Value))
-                    {
-                        // Vorjahr verwenden
-                        return new AccountingPeriod(
-                            Utils.GetAccountingTimeFrom(stelle.Stelle_Eintritt, _dataProvider.InputParams.VorJahrDate.Start.Year),
-                            Utils.GetAccountingTimeTo(stelle.Stelle_Austritt, _dataProvider.InputParams.VorJahrDate.Start.Year));
-                    }
-                }
-
-                // Betrachtetes Jahr
-                return new AccountingPeriod(
-                    Utils.GetAccountingTimeFrom(stelle.Stelle_Eintritt, _dataProvider.InputParams.Date.Start.Year),
-                    Utils.GetAccountingTimeTo(stelle.Stelle_Austritt, _dataProvider.InputParams.Date.Start.Year));
-            }
+            var selectedYear = _dataProvider.InputParams.Date.Start.Year;
 
             // Gewähltes Jahr
-            return new AccountingPeriod(
-                Utils.GetAccountingTimeFrom(ordered.First().Stelle_Eintritt, _dataProvider.InputParams.Date.Start.Year),
-                Utils.GetAccountingTimeTo(ordered.Any(x => !x.Stelle_Austritt.HasValue) ? null : ordered.Max(x => x.Stelle_Austritt), _dataProvider.InputParams.Date.Start.Year));
+            var employedInSelectedYear = ordered
+                .Where(x => IsEmployedInYear(x, selectedYear))
+                .ToList();
+
+            if (employedInSelectedYear.Count > 0)
+            {
+                return CreatePeriod(employedInSelectedYear, selectedYear);
+            }
+
+            // Wenn Austritt im Vorjahr ist, Vorjahr verwenden
+            var leftInPreviousYear = ordered
+                .Where(x => x.Stelle_Austritt.HasValue &&
+                            _dataProvider.InputParams.VorJahrDate.InYearRange(x.Stelle_Austritt.Value))
+                .ToList();
+
+            if (leftInPreviousYear.Count > 0)
+            {
+                return CreatePeriod(leftInPreviousYear, _dataProvider.InputParams.VorJahrDate.Start.Year);
+            }
+
+            // No Stelle belongs to either year, so all of them are used with the selected year.
+            return CreatePeriod(ordered, selectedYear);
         }
 
         /// <summary>
@@ -387,6 +388,29 @@
             return string.Join(",", loaTexts);
         }
 
+        /// <summary>
+        /// True when the Stelle covers at least one day of the given calendar year. A missing exit
+        /// never counts as ended, because a comparison with null is false.
+        /// </summary>
+        private static bool IsEmployedInYear(sal_xxmitarbeiterstelle stelle, int year)
+        {
+            var entersLater = stelle.Stelle_Eintritt >= new DateTime(year + 1, 1, 1);
+            var leftEarlier = stelle.Stelle_Austritt < new DateTime(year, 1, 1);
+
+            return !entersLater && !leftEarlier;
+        }
+
+        /// <summary>
+        /// Runs from the earliest entry to the latest exit, or stays open if any Stelle has no
+        /// exit. The list must be sorted by entry date.
+        /// </summary>
+        private static AccountingPeriod CreatePeriod(List<sal_xxmitarbeiterstelle> ordered, int year)
+        {
+            return new AccountingPeriod(
+                Utils.GetAccountingTimeFrom(ordered.First().Stelle_Eintritt, year),
+                Utils.GetAccountingTimeTo(ordered.Any(x => !x.Stelle_Austritt.HasValue) ? null : ordered.Max(x => x.Stelle_Austritt), year));
+        }
+
         #endregion
     }
 }
